The weapon system can switch to a named weapon type, but it offers no way to ask which type is active or which types a ship carries, and no way to step to the next or previous type. Callers must already know the type strings. Asking for a type the ship does not carry throws only after the current weapons have been removed, which leaves the ship unarmed. Turning the weapons off and back on always restores the first type rather than the one that was in use. Weapon selection should be queryable, cyclable and safe to get wrong.

Today a weapon type is selected only through SwitchWeaponsTo. It first stops every active weapon and removes each one from its layer. It then clears activeWeapons and sets WeaponIsTargetingSystemAware to false. After that it walks Weapons and activates each weapon whose WeaponType equals the requested string. Only at the end does it test whether activeWeapons is empty, and if so it throws "Unkown weapon type " plus the type. So a bad type string is detected after the ship has already lost its weapons. The exception then leaves the system with an empty active list and no record of what had been selected.

There is also no memory of the selection. SwitchWeaponsOff empties activeWeapons. SwitchWeaponsOn always calls SwitchWeaponsTo(Weapons[0].WeaponType). If a capital ship's carried fighter or a turret is switched off while on its second weapon type and later switched on, it comes back on the first type. Nothing outside the class can ask which type is active, and nothing can list the distinct types a ship carries. A player who wants to cycle weapons therefore needs code that already knows the strings in the level's Weapon properties. That knowledge belongs with the weapon system, which built the weapons from those properties in the first place.

I want selection to become a real feature of the class. It should remember the selected type, report it, list the available types, step forwards and backwards through them, and reject an unknown type before anything is torn down. All of this rests on data the class already holds: Weapons in property-number order and each weapon's WeaponType string. The callers I know of keep working. AiTurret calls SwitchWeaponsOn once after setting DamageMultiplier. CapitalShip calls SwitchWeaponsOff. PlayerFighter calls SwitchWeaponsTo with a type, and AiFighter reads Weapons by index. None of those calls changes shape.

The remembered type is a private string, selectedWeaponType. It starts as null and is set inside SwitchWeaponsTo once the type is known to exist. SwitchWeaponsOff does not clear it, which is the whole point. The public view is CurrentWeaponType, which returns that string only while activeWeapons is non-empty and returns null otherwise. The value then honestly means "the type now in play". It does not report a remembered type while the weapons are off, or after an activation that produced nothing because the owner had no layer. A small AreWeaponsOn property exposes the same non-empty test.

The list of types is WeaponTypes. It gives the distinct WeaponType strings in the order their first weapon appears in Weapons. I compute it on each call instead of caching it in the constructor. Weapons is a public readonly field, but the list itself can still be mutated, and a cached copy could drift from it. The cost is a walk over at most ten weapons. Duplicates are filtered with List.Contains, which uses ordinary string equality, the same comparison as the existing weapon.WeaponType.Equals(type).

To validate early I need a membership test, HasWeaponType. It walks Weapons with the same Equals call SwitchWeaponsTo already uses, so the two can never disagree about what matches. SwitchWeaponsTo calls it first and throws the same exception type with the same "Unkown weapon type " text. I keep the misspelling deliberately, since anything matching on the message should keep matching. The only difference a caller sees is that the current weapons, the selected type and WeaponIsTargetingSystemAware are all left as they were when the request fails.

The final empty-list check stays in place. ActivateWeapon still returns early when owner.Item.Layer is null, so a known type can still activate nothing. I rewrite the comment above that check because its first cause, that no weapon matched, can no longer happen there. Only the missing layer remains, and the old weapons really have been removed by then, so that part of the comment stays true.

The stop-and-remove loop now appears identically in SwitchWeaponsTo and SwitchWeaponsOff. I move it into a private DeactivateWeapons that also clears the list, keeping the existing comment about clearing after the walk. This is not tidying for its own sake. Both switching paths must agree on how weapons leave play, because the remembered selection now spans them.

SwitchWeaponsOn uses selectedWeaponType when it is set and HasWeaponType still confirms it. Otherwise it falls back to Weapons[0].WeaponType as before. For a ship that has never selected anything, the result is identical to today. A ship with no Weapon properties still fails on Weapons[0] as it does now. The one observable change is the intended one: off then on restores the last selection. With a single weapon type, as a turret probably has, nothing differs.

Cycling is SwitchToNextWeaponType and SwitchToPreviousWeaponType, both over a private SwitchWeaponTypeBy with a step of +1 or -1. It reads WeaponTypes and finds the index of selectedWeaponType. It wraps with ((index + step) % count + count) % count so that -1 from index 0 lands on the last entry rather than a negative index. With nothing selected yet, next gives the first type and previous gives the last. It calls SwitchWeaponsTo and returns the type it switched to. I base it on the remembered selection rather than CurrentWeaponType, so cycling while the weapons are off steps on from where the ship was and also switches them on. An owner with no weapons at all throws a clear exception instead of indexing an empty list.

Take Weapon0 "Laser, Gun1", Weapon1 "Laser, Gun2" and Weapon2 "Missile, Gun3". WeaponTypes gives Laser then Missile. Today, SwitchWeaponsTo("Rocket") after selecting Laser removes both lasers from the layer and then throws, leaving no active weapon. With the new code it throws the same message, both lasers stay in the layer and CurrentWeaponType is still "Laser". SwitchToNextWeaponType from Laser computes (0 + 1) % 2 = 1 and activates the missile. SwitchToPreviousWeaponType from Laser computes ((0 - 1) % 2 + 2) % 2 = 1, which is also the missile. Next from Missile wraps to index 0 and gives Laser.

For the second example, select Missile, then SwitchWeaponsOff and SwitchWeaponsOn. Today the ship comes back firing lasers, because Weapons[0] is a laser. With the new code it comes back on Missile. Between those two calls CurrentWeaponType is null and AreWeaponsOn is false.

I leave IsFiring alone. A switch during fire still stops the old weapons without starting the new ones, as it does now. Restarting them would need the last target stored, and the PlaySounds error cue in StartFiring could then play on every switch. That is a separate decision. WeaponIsTargetingSystemAware keeps its documented behaviour: SwitchWeaponsTo sets it, and SwitchWeaponsOff leaves it.

A test should pin several things down. An unknown type throws and leaves the active weapons and CurrentWeaponType unchanged. WeaponTypes is de-duplicated and in first-appearance order. Next and previous wrap in both directions, including from no selection. Off then on restores the last type, and CurrentWeaponType is null while off. A known type on an owner whose item has left its layer still throws after teardown, as before.

@@ -3,9 +3,12 @@
  * owner's Weapon0 to Weapon9 properties. A weapon is in play only after SwitchWeaponsTo or
  * ActivateWeapon inserts its item into the owner's layer and adds it to the active list. Only
  * active weapons receive StartFiring, StopFiring and ForceReady. Update moves each active weapon
- * item to its mount point, rotated and translated by the owner's current pose. Switching first
- * takes every active weapon out of its layer, so after SwitchWeaponsTo only weapons of the
- * requested type are active.
+ * item to its mount point, rotated and translated by the owner's current pose. Switching checks
+ * that the owner carries the requested type, then takes every active weapon out of its layer, so
+ * after SwitchWeaponsTo only weapons of the requested type are active; a type the owner does not
+ * carry throws and leaves the current weapons in place. The last type selected is remembered
+ * across SwitchWeaponsOff, so SwitchWeaponsOn brings it back, and the Next and Previous switches
+ * step through the distinct types in the order their first weapon was built.
  */
 namespace Astralia.Weapons
 {
@@ -47,6 +50,11 @@
         /// When true, a weapon that cannot fire plays an error cue instead of being started.
         /// </summary>
         public bool PlaySounds;
+        /// <summary>
+        /// The type most recently selected by SwitchWeaponsTo, kept while the weapons are off so
+        /// that SwitchWeaponsOn can bring it back; null until a type has been selected.
+        /// </summary>
+        private string selectedWeaponType;
 
         /// <summary>
         /// The owner's item must be in a layer with a level, because both gameplay and the weapon
@@ -83,6 +91,47 @@
 
         public FactionAttribute FactionAttribute { get; set; }
 
+        /// <summary>
+        /// The type of the weapons now active, or null while the weapons are off, before any type
+        /// has been selected, or when the last switch activated nothing.
+        /// </summary>
+        public string CurrentWeaponType
+        {
+            get { return activeWeapons.Count > 0 ? selectedWeaponType : null; }
+        }
+
+        /// <summary>
+        /// True while at least one weapon is in the owner's layer.
+        /// </summary>
+        public bool AreWeaponsOn
+        {
+            get { return activeWeapons.Count > 0; }
+        }
+
+        /// <summary>
+        /// The distinct weapon types, in the order their first weapon appears in Weapons. Built
+        /// afresh on each call, so it always follows the Weapons list.
+        /// </summary>
+        public IList<string> WeaponTypes
+        {
+            get
+            {
+                List<string> types = new List<string>(Weapons.Count);
+
+                for (int i = 0; i < Weapons.Count; ++i)
+                {
+                    string type = Weapons[i].WeaponType;
+
+                    if (!types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+
+                return types;
+            }
+        }
+
         #region Weapon Creation/Binding
 
         /// <summary>
@@ -115,17 +164,18 @@
 
         public void SwitchWeaponsTo(string type)
         {
-            for (int i = 0; i < activeWeapons.Count; ++i)
-            {
-                IWeapon activeWeapon = activeWeapons[i];
-
-                activeWeapon.StopFiring();
-                activeWeapon.Item.Layer.Remove(activeWeapon.Item);
-            }
-
-            // Cleared after the loop so the list is not changed while it is being walked.
-            activeWeapons.Clear();
+            // Checked before anything is taken down, so a type this owner does not carry throws
+            // while the current weapons stay active and selected.
+            if (!HasWeaponType(type))
+            {
+                throw new Exception("Unkown weapon type " + type);
+            }
+
+            DeactivateWeapons();
             WeaponIsTargetingSystemAware = false;
+            // Remembered even if the owner has no layer and nothing gets activated below, so a
+            // later SwitchWeaponsOn asks for the same type again.
+            selectedWeaponType = type;
 
             for(int i = 0; i < Weapons.Count; ++i)
             {
@@ -142,15 +192,54 @@
                 }
             }
 
-            // An empty list means that no weapon matched or the owner has no layer; the old
-            // weapons have already been removed by this point.
+            // The type is known to match by now, so an empty list means that the owner has no
+            // layer; the old weapons have already been removed by this point.
             if (activeWeapons.Count == 0)
             {
                 throw new Exception("Unkown weapon type " + type);
             }
         }
 
+        /// <summary>
+        /// Takes the active weapons out of play but keeps the selected type for SwitchWeaponsOn.
+        /// </summary>
         public void SwitchWeaponsOff()
+        {
+            DeactivateWeapons();
+        }
+
+        /// <summary>
+        /// Brings back the type last selected. Before any selection, or when that type is no longer
+        /// in Weapons, uses the type of the first weapon built, so the owner needs at least one
+        /// Weapon property.
+        /// </summary>
+        public void SwitchWeaponsOn()
+        {
+            string type = selectedWeaponType != null && HasWeaponType(selectedWeaponType)
+                ? selectedWeaponType
+                : Weapons[0].WeaponType;
+
+            SwitchWeaponsTo(type);
+        }
+
+        /// <summary>
+        /// True when Weapons holds at least one weapon of the given type, compared the same way
+        /// SwitchWeaponsTo matches weapons.
+        /// </summary>
+        public bool HasWeaponType(string type)
+        {
+            for (int i = 0; i < Weapons.Count; ++i)
+            {
+                if (Weapons[i].WeaponType.Equals(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void DeactivateWeapons()
         {
             for (int i = 0; i < activeWeapons.Count; ++i)
             {
@@ -160,14 +249,8 @@
                 activeWeapon.Item.Layer.Remove(activeWeapon.Item);
             }
 
+            // Cleared after the loop so the list is not changed while it is being walked.
             activeWeapons.Clear();
-        }
-
-        public void SwitchWeaponsOn()
-        {
-            // Uses the type of the first weapon built, so the owner needs at least one Weapon
-            // property.
-            SwitchWeaponsTo(Weapons[0].WeaponType);
         }
 
         private IWeapon CreateWeapon(int weaponNumber, bool apply3D)
@@ -201,6 +284,51 @@
         #endregion
 
         #region Weapons Selection and Triggering
+
+        /// <summary>
+        /// Selects the type after the remembered one in WeaponTypes, wrapping round to the first,
+        /// and switches the weapons on if they are off. Returns the type switched to.
+        /// </summary>
+        public string SwitchToNextWeaponType()
+        {
+            return SwitchWeaponTypeBy(1);
+        }
+
+        /// <summary>
+        /// Selects the type before the remembered one in WeaponTypes, wrapping round to the last,
+        /// and switches the weapons on if they are off. Returns the type switched to.
+        /// </summary>
+        public string SwitchToPreviousWeaponType()
+        {
+            return SwitchWeaponTypeBy(-1);
+        }
+
+        private string SwitchWeaponTypeBy(int step)
+        {
+            IList<string> types = WeaponTypes;
+
+            if (types.Count == 0)
+            {
+                throw new Exception("No weapons to switch between");
+            }
+
+            int index = selectedWeaponType == null ? -1 : types.IndexOf(selectedWeaponType);
+            int next;
+
+            // With nothing selected yet, the next type is the first and the previous is the last.
+            if (index < 0)
+            {
+                next = step > 0 ? 0 : types.Count - 1;
+            }
+            else
+            {
+                // Adding Count before the second modulo keeps a step back from index 0 positive.
+                next = ((index + step) % types.Count + types.Count) % types.Count;
+            }
+
+            SwitchWeaponsTo(types[next]);
+            return types[next];
+        }
 
         public void StartFiring(RigidBody target)
         {
